The fight phases of this forward-moving enemy are hard to maintain. Waiting and attacking are written inline inside the per-frame update, four or five levels deep. The same row handling is spelled out more than once: filling the temp array from a row, stepping the row and phase timers, ending a row when its clip runs out, and closing an attack round. The flash handler repeats the round closing again. A fix to one copy can easily miss the others.

The wait and attack phases should each read as a single unit and share one version of the row handling. The timing, animation calls, round counting and flash behaviour must stay exactly as they are today.

Right now Update is one long if/else chain on ai_status. The INIT, FORWARD, BACKWARD, RUNAWAY and FLASH branches are short. The WAIT_ATTACK and ATTACK branches together make up most of the method, and both use the same cursor of action_index, action_status, action_time and action_totaltime. Each of the two branches repeats the same skeleton. It checks action_totaltime against a phase limit from temp_data, adds Time.deltaTime to both timers, and checks action_index against the row list's length. Then it switches on action_status: case 0 loads a row and starts a clip, and case 1 waits until action_time reaches the clip length before moving on.

The duplication is concrete. Row loading is the same foreach over the row cast to IEnumerable in both branches. It writes into tempArray with a counter i, which is why Update declares int i=0 at the top even though only two of its branches use it. The row ending also appears several times: action_index++, action_status = 0, action_time = 0. The wait branch has one copy. The attack branch has two, one inside the ANIMATION_ATTACK case and one in its else, and the only difference between them is whether attackHandler may first be switched on. Round closing (attackHandler = false, resetActionData(), attackCount++) appears both at the end of an attack period and in updateFlashStatus, where a flash cuts a round short.

I want to keep behaviour identical, so I am not redesigning the state machine. I am extracting two kinds of things. The first is small helpers for the shared cursor mechanics: stepActionTimer, loadActionRow, finishActionRow and endAttackRound. The second is one method per fight phase, updateWaitAttack and updateAttack, which hold the phase logic built on those helpers. The Update chain keeps its shape and its ordering, including the flash update running first. The WAIT_ATTACK and ATTACK branches just call their method. The other branches are small and readable already, so I leave them inline rather than split the whole chain into one method per state, which would mostly move lines around.

stepActionTimer takes the phase length. It returns false without touching anything when action_totaltime is already at or past that length. Otherwise it adds Time.deltaTime to both timers and returns true. This matches the present test exactly, since the old code only stepped when action_totaltime was strictly below the limit and otherwise took the else branch. So each phase now starts with "if the timer cannot step, leave the phase". For waiting, leaving means resetActionData() and a switch to AI_STATUS_ATTACK. For attacking, it means closing the round. The row-count check then becomes an early return when action_index has reached the list length. That keeps the present behaviour: the timers still advance while the last clip holds, and no new row is loaded.

loadActionRow takes the row object straight from the list indexer, so I never need to name the list's type. It keeps its own counter, fills tempArray, and returns the float conversion from ToBuiltin. This lets int i disappear from Update. tempArray is never cleared, as before, so a shorter row following a longer one still leaves the old tail values in place. That does not change, because the helper performs the same writes in the same order.

finishActionRow takes the animation id and returns false while action_time is below getLength of that id. Otherwise it advances the cursor and returns true. The old comparison was action_time >= getLength, so the boundary is the same. The attack phase uses the return value to clear attackHandler, which is exactly what both old attack copies did. The wait phase ignores it, as it never touched attackHandler.

The attack case 1 simplifies without changing meaning. Before, the ANIMATION_ATTACK path set attackHandler once action_time reached entry 3 and then ran the length check. The other path ran only the length check. Now the trigger is one guarded statement that requires the attack animation, a false attackHandler and action_time at or past entry 3. After it comes a single finishActionRow call that clears attackHandler when the row ends. Take an attack row whose trigger entry is 0.4 and whose clip length is 1.0. Under the present lines, attackHandler turns true on the first frame with action_time at or above 0.4. It turns false on the frame where action_time reaches 1.0, and that frame also moves action_index on. The new lines produce the same two transitions on the same frames. If both thresholds are crossed in one frame, the old code set the flag and then cleared it in the same pass, and so does the new code.

In updateAttack the outer round check is inverted into an early exit. When attackCount is at or above ATTACK_COUNT, the phase switches to AI_STATUS_BACKWARD, calls fixDirection(false) and PickNextWaypoint(false), then returns. This is the old else body unchanged. The old comparison was attackCount < temp_data[ITEM_ID_ATTACK_COUNT], and its exact negation is >=. With ATTACK_COUNT 2, rounds 0 and 1 still play, and the third check sends the enemy back.

The case 0 bodies move over with their calls unchanged. For waiting, the CrossFade is passed a fade of 0 when entry 1 is not positive, and action_time is then seeded from GetActionTime. For attacking, CrossFadeQueued with PlayNow is used when the clip length is at least the period or the row repeats last_action at index above 0. Otherwise a plain CrossFade is used. In both cases the seeding of action_time and last_action stays the same, and so does the order of action_status++ relative to those assignments. In the wait phase, RotateTowards(target.position) still runs every frame before the timer check, including the frame that ends the wait.

updateFlashStatus switches to endAttackRound for the attacking case. This also keeps the ordering: flag, cursor, then count, as before. Stop does not count a round, so it keeps its own three lines and stays as it is.

The edge case I watch most is the frame where a phase runs out. Say ATTACK_PERIOD is 3 and the cursor is on row 2. Under the present lines, a frame with action_totaltime at 3.01 skips stepping and row processing and takes the else branch, so attackHandler becomes false, the cursor resets and attackCount grows by one. With the new lines, stepActionTimer returns false on that same frame and endAttackRound does the same three things. Row processing is skipped just as it was. Likewise, a wait with ATTACK_WAIT_TIME 2 whose rows ran out at 1.5 still holds the last clip until action_totaltime reaches 2. After that the attack phase starts with a fresh cursor.

There is one more subtle point. In the attack phase, the old code checked the round count before the period, so a finished round count moved to BACKWARD without stepping any timer. The new method does the same, because its round check comes first and returns before stepActionTimer. All helpers are private. The public static indices, the ai_status values and the overrides keep their names and signatures, so subclasses and callers see no difference.

The header comment says one cursor serves every sequence and is cleared by resetActionData. I extend that sentence to say that the shared helpers advance and clear it, so it stays accurate. The comments about row layout, fade handling, round endings and moving back go with their code into the new methods.

A test should drive the script with fixed deltaTime values and a stub animation object. It should compare, frame by frame, the sequence of CrossFade and CrossFadeQueued calls, the attackHandler flag and attackCount against the expected schedule. The cases to cover are a wait that outlasts its rows, a row that crosses its trigger and length in one frame, a round cut by the period, a flash during attack, and the move to BACKWARD after the last round.

@@ -4,7 +4,8 @@
  * through a timed list of wait animations. It then plays a fixed number of attack rounds, each
  * lasting ATTACK_PERIOD seconds, and moves back. temp_data, built in Start and indexed by the
  * ITEM_ID constants, is read every frame, so Start comes first. One cursor of four action_ fields
- * serves every sequence and is cleared by resetActionData between phases. updateFlashStatus
+ * serves every sequence; the shared cursor helpers advance it row by row, and resetActionData
+ * clears it between phases. updateWaitAttack and updateAttack hold the two fight phases. updateFlashStatus
  * suspends waiting or attacking during a flash and resumes the saved state and animation after it.
  */
 using UnityEngine;
@@ -94,6 +95,60 @@
 		action_totaltime = 0f;
 	}
 	
+	//---------------------------------------
+	// shared action cursor helpers
+	//---------------------------------------
+	/// <summary>
+	/// Advances both cursor timers while action_totaltime is below phaseLength; false means the
+	/// phase time is used up and nothing was advanced.
+	/// </summary>
+	private bool stepActionTimer(float phaseLength){
+		
+		if(action_totaltime >= phaseLength) return false;
+		
+		action_time += Time.deltaTime;
+		action_totaltime += Time.deltaTime;
+		return true;
+	}
+	
+	/// <summary>
+	/// Copies one sequence row into tempArray and returns it as floats: 0 is the animation id,
+	/// 1 the fade time, 2 the third int argument and, for attack rows, 3 the trigger time.
+	/// </summary>
+	private float[] loadActionRow(object row){
+		
+		int i = 0;
+		foreach(object item in (IEnumerable)row)
+			tempArray[i++] = item;
+		
+		return tempArray.ToBuiltin(typeof(float)) as float[];
+	}
+	
+	/// <summary>
+	/// Ends the current row once action_time reaches the clip length of animationId, so the next
+	/// row starts on a later frame; true means the row ended.
+	/// </summary>
+	private bool finishActionRow(int animationId){
+		
+		if( action_time < aiAnimation.getLength(animationId) ) return false;
+		
+		action_index++;
+		action_status = 0;
+		action_time = 0f;
+		return true;
+	}
+	
+	/// <summary>
+	/// Closes the current attack round: the trigger is cleared, the cursor goes back to row 0
+	/// and the round is counted.
+	/// </summary>
+	private void endAttackRound(){
+		
+		attackHandler = false;
+		resetActionData();
+		attackCount++;
+	}
+	
 	//--------------------------------------
 	// main update
 	//--------------------------------------
@@ -104,7 +159,6 @@
 		// The flash update runs first, so FLASH can be entered this same frame.
 		if(isFlashed)
 			updateFlashStatus();	
-		int i=0;
 		// Runs once, then hands over to forward movement.
 		if ( ai_status == AI_STATUS_INIT){
 			aiAnimation.Play( aiAnimation.getState((int)temp_data[ITEM_ID_START_ACTION]) );		
@@ -126,142 +180,11 @@
 			
 		}else if( ai_status == AI_STATUS_WAIT_ATTACK){
 			
-			RotateTowards(target.position);
-			
-			// The total wait is bounded by ATTACK_WAIT_TIME, not by the number of rows; leftover
-			// time holds the last clip.
-			if(action_totaltime < temp_data[ITEM_ID_ATTACK_WAIT_TIME]){
-				
-				action_time += Time.deltaTime;
-				action_totaltime += Time.deltaTime;
-			
-				if(action_index < AI_Attack_Wait_Action.length){
-		
-					switch(action_status){
-						case 0:
-								
-							i = 0;
-							// Row layout after conversion: 0 is the animation id, 1 the fade time,
-							// 2 the third int argument.
-							foreach(object item in (IEnumerable)AI_Attack_Wait_Action[action_index])
-								tempArray[i++] = item;
-							
-							temp_wait_action = tempArray.ToBuiltin(typeof(float)) as float[];
-							
-							// A non-positive fade is passed as 0.
-							if(temp_wait_action[1]>0)
-								aiAnimation.CrossFade( aiAnimation.getState((int)temp_wait_action[0]), temp_wait_action[1], (int)temp_wait_action[2] );
-							else
-								aiAnimation.CrossFade( aiAnimation.getState((int)temp_wait_action[0]),0, (int)temp_wait_action[2] );
-								
-											
-							action_status++;	
-							// Row time is seeded from the animation's own time.
-							action_time = aiAnimation.GetActionTime(); 
-						break;
-						
-						case 1:
-							
-							// A row ends once its time reaches the clip length.
-							if( action_time >= aiAnimation.getLength((int)temp_wait_action[0])){
-								
-								action_index++;
-								action_status = 0;
-								action_time = 0f;
-							}
-						break;
-					}
-				}
-			}else{
-				
-				// The wait ends and attacking starts with the round count kept.
-				resetActionData();
-				ai_status = AI_STATUS_ATTACK;
-			}			
+			updateWaitAttack();
 			
 		}else if( ai_status == AI_STATUS_ATTACK){
 			
-			// With ATTACK_COUNT 2, rounds 0 and 1 play, then the enemy moves back.
-			if(attackCount < temp_data[ITEM_ID_ATTACK_COUNT]){
-			
-					// A round ends after ATTACK_PERIOD seconds, even if rows remain.
-					if(action_totaltime < temp_data[ITEM_ID_ATTACK_PERIOD]){
-				
-					action_time += Time.deltaTime;
-					action_totaltime += Time.deltaTime;
-				
-					if(action_index<AI_Attack_Action.length){
-						
-						switch(action_status){
-							case 0:
-									
-								i = 0;
-								foreach(object item in (IEnumerable)AI_Attack_Action[action_index])
-									tempArray[i++] = item;
-								
-								temp_attack_action = tempArray.ToBuiltin(typeof(float)) as float[];
-								
-								
-								// Long clips, meaning a length of at least the period, and repeats
-								// of the previous row's clip use the queued PlayNow form; others
-								// use a plain crossfade.
-								if(aiAnimation.getLength((int)temp_attack_action[0]) >= temp_data[ITEM_ID_ATTACK_PERIOD] || ( action_index>0 && last_action==temp_attack_action[0] ) ) 
-									aiAnimation.CrossFadeQueued( aiAnimation.getState((int)temp_attack_action[0]), temp_attack_action[1], QueueMode.PlayNow, (int)temp_attack_action[2] );
-								else
-			                                aiAnimation.CrossFade( aiAnimation.getState((int)temp_attack_action[0]), temp_attack_action[1],  (int)temp_attack_action[2] );
-								
-								
-								action_time = aiAnimation.GetActionTime();
-								last_action = (int)temp_attack_action[0];
-								
-								action_status++;
-								
-							break;
-							
-							case 1:
-								// Only the attack animation uses entry 3 as the moment
-								// attackHandler turns on.
-								if( temp_attack_action[0] == Old_AIAnimation_Forward.ANIMATION_ATTACK){
-																		
-									if(!attackHandler && action_time >= temp_attack_action[3] ){
-										attackHandler = true;										
-									}
-									
-									
-									if( action_time >= aiAnimation.getLength((int)temp_attack_action[0]) ){
-										action_index++;
-										action_status = 0;
-										action_time = 0;
-										attackHandler = false;
-									}
-									
-								}else if( action_time >= aiAnimation.getLength((int)temp_attack_action[0]) ){
-									
-									action_index++;
-									action_status = 0;
-									action_time = 0;
-									attackHandler = false;
-								}
-							break;
-						}
-					}					
-				}else{
-										
-					// The round is done, so the next one starts from its first row.
-					attackHandler = false;
-					resetActionData();
-					attackCount++;
-				}
-			}else{
-				
-				// Once all rounds are done, the facing is unlocked and a waypoint is picked with
-				// false.
-				ai_status = AI_STATUS_BACKWARD;
-				
-				aiAnimation.fixDirection( false );
-							
-				PickNextWaypoint( false );
-			}
+			updateAttack();
 			
 		}else if( ai_status == AI_STATUS_BACKWARD ){
 			
@@ -284,6 +207,109 @@
 		}
 	}
 	
+	//--------------------------------------
+	// wait before attack
+	//--------------------------------------
+	private void updateWaitAttack(){
+		
+		RotateTowards(target.position);
+		
+		// The total wait is bounded by ATTACK_WAIT_TIME, not by the number of rows; leftover
+		// time holds the last clip.
+		if( !stepActionTimer(temp_data[ITEM_ID_ATTACK_WAIT_TIME]) ){
+			
+			// The wait ends and attacking starts with the round count kept.
+			resetActionData();
+			ai_status = AI_STATUS_ATTACK;
+			return;
+		}
+		
+		if(action_index >= AI_Attack_Wait_Action.length) return;
+		
+		switch(action_status){
+			case 0:
+				
+				temp_wait_action = loadActionRow(AI_Attack_Wait_Action[action_index]);
+				
+				// A non-positive fade is passed as 0.
+				if(temp_wait_action[1]>0)
+					aiAnimation.CrossFade( aiAnimation.getState((int)temp_wait_action[0]), temp_wait_action[1], (int)temp_wait_action[2] );
+				else
+					aiAnimation.CrossFade( aiAnimation.getState((int)temp_wait_action[0]),0, (int)temp_wait_action[2] );
+				
+				action_status++;
+				// Row time is seeded from the animation's own time.
+				action_time = aiAnimation.GetActionTime();
+			break;
+			
+			case 1:
+				
+				// A row ends once its time reaches the clip length.
+				finishActionRow((int)temp_wait_action[0]);
+			break;
+		}
+	}
+	
+	//--------------------------------------
+	// attack rounds
+	//--------------------------------------
+	private void updateAttack(){
+		
+		// With ATTACK_COUNT 2, rounds 0 and 1 play, then the enemy moves back.
+		if(attackCount >= temp_data[ITEM_ID_ATTACK_COUNT]){
+			
+			// Once all rounds are done, the facing is unlocked and a waypoint is picked with
+			// false.
+			ai_status = AI_STATUS_BACKWARD;
+			
+			aiAnimation.fixDirection( false );
+			
+			PickNextWaypoint( false );
+			return;
+		}
+		
+		// A round ends after ATTACK_PERIOD seconds, even if rows remain.
+		if( !stepActionTimer(temp_data[ITEM_ID_ATTACK_PERIOD]) ){
+			
+			// The round is done, so the next one starts from its first row.
+			endAttackRound();
+			return;
+		}
+		
+		if(action_index >= AI_Attack_Action.length) return;
+		
+		switch(action_status){
+			case 0:
+				
+				temp_attack_action = loadActionRow(AI_Attack_Action[action_index]);
+				
+				// Long clips, meaning a length of at least the period, and repeats
+				// of the previous row's clip use the queued PlayNow form; others
+				// use a plain crossfade.
+				if(aiAnimation.getLength((int)temp_attack_action[0]) >= temp_data[ITEM_ID_ATTACK_PERIOD] || ( action_index>0 && last_action==temp_attack_action[0] ) )
+					aiAnimation.CrossFadeQueued( aiAnimation.getState((int)temp_attack_action[0]), temp_attack_action[1], QueueMode.PlayNow, (int)temp_attack_action[2] );
+				else
+					aiAnimation.CrossFade( aiAnimation.getState((int)temp_attack_action[0]), temp_attack_action[1],  (int)temp_attack_action[2] );
+				
+				action_time = aiAnimation.GetActionTime();
+				last_action = (int)temp_attack_action[0];
+				
+				action_status++;
+			break;
+			
+			case 1:
+				// Only the attack animation uses entry 3 as the moment
+				// attackHandler turns on.
+				if( temp_attack_action[0] == Old_AIAnimation_Forward.ANIMATION_ATTACK && !attackHandler && action_time >= temp_attack_action[3] )
+					attackHandler = true;
+				
+				// The trigger never outlives its row.
+				if( finishActionRow((int)temp_attack_action[0]) )
+					attackHandler = false;
+			break;
+		}
+	}
+	
 	public override void setFlashTime(float time) {
 		base.setFlashTime(time);
 		
@@ -304,10 +330,7 @@
 				if(preAction == -1) preAction = aiAnimation.getCurrentAction();
 				
 				if( ai_status == AI_STATUS_ATTACK){
-										
-					attackHandler = false;
-					resetActionData();
-					attackCount++;
+					endAttackRound();
 				}
 				
 				ai_status = AI_STATUS_FLASH;
